Reading a plate, country or plate type out of a recognition result is more awkward than it should be. Every consumer has to know that these fields are fixed-size, NUL-padded char buffers and must pass each one through the conversion helper. That conversion is repeated for every field in every caller. The helper itself builds its result one character at a time. The structs that carry these buffers should hand back their text directly, and the conversion should be simpler. Existing calls must keep returning exactly what they return today, including the exception for a null buffer.

The structs here exist to mirror native layouts. Text arrives in them as inline UTF-16 arrays marked ByValArray with a fixed SizeConst. In ANPR_VS_RecognationResult those are PlateNumber with 20 units, CountryShortName with 10 and PlateType with 30. In ANPR_VS_Country they are CountryShortName with 10 and CountryFullName with 50. The native side writes a string and pads the rest of each buffer, so the managed char[] is never the text itself. It is the text, then a NUL, then whatever follows. AnprUtils.CharArraytoString is the one place that knows how to cut it.

Because only the helper knows this, every consumer repeats the same call on every field it reads. The recognition callback path wraps rr.PlateNumber, and the tests wrap rr.PlateNumber and rr.CountryShortName, in AnprUtils.CharArraytoString, in several places, and the DLL wrappers do the same for their own buffers. The knowledge that "this field is a padded buffer" belongs to the struct declaration, yet every reader has to carry it.

The helper's body also does more work than it needs to. It starts from an empty string and appends with += for every character until it meets a zero. Each append allocates a new string, so a 50-unit CountryFullName can cost up to 50 intermediate strings. All it really computes is a length: the index of the first NUL, or the whole array if there is none. After that, one string construction over that prefix is enough.

I plan to do both. I will rewrite the helper's body to find the terminator with Array.IndexOf and build the result with new string(CharArray, 0, length). Then I will give the two structs that carry text buffers read-only properties that return the trimmed text. Those properties route through CharArraytoString, so the trimming rule stays in one place.

The helper has a documented behaviour I must not change. Its summary says a null array throws NullReferenceException, and callers or tests may rely on that. Array.IndexOf throws ArgumentNullException on a null array, so calling it first would change the exception type. I will read CharArray.Length first. On null that dereference throws NullReferenceException, as the foreach does today, and only then call Array.IndexOf. The summary currently says the exception is thrown "at the foreach". That wording becomes false, so I will change it to say it is thrown when the length is read. A short inline comment will explain why Length comes first, so nobody "simplifies" the order later.

Here is an example with ['A','B','\0','C']. Today the loop appends 'A', then 'B', then hits the zero and breaks, returning "AB". Under the new lines, length starts at 4, Array.IndexOf returns 2, length becomes 2, and new string over the first two units gives "AB". With ['A','B','C'] the loop runs to the end and returns "ABC". In the new code IndexOf returns -1, so length stays 3 and the result is again "ABC". An empty array gives "" both ways, because the loop never runs and new string(arr, 0, 0) is empty. A buffer whose first unit is NUL gives "" in both versions. A completely full PlateNumber of 20 units with no terminator comes back whole in both.

For the properties, I want names that cannot collide with the marshaled fields and that make clear they return text, not a buffer. Appending Text to each field name gives PlateNumberText, CountryShortNameText and PlateTypeText on the result struct, and CountryShortNameText and CountryFullNameText on ANPR_VS_Country. They are getters only. A setter that wrote into a fixed-length buffer would raise questions about truncation and padding that this refactor has no business answering.

Properties on a struct carry no storage. They do not affect sequential layout, the Pack settings or SizeConst, and the marshaler only looks at fields. The 176-byte size stated for ANPR_VS_RecognationResult and the 120 bytes for ANPR_VS_Country stay true. The callback delegate that takes the result by ref is unaffected. I will add a sentence to each struct's summary saying the text properties exist and leave the layout untouched, because someone reading a layout comment will reasonably wonder whether new members shift offsets.

I considered other ways. One is to change the fields to string with UnmanagedType.ByValTStr, which the marshaler would trim for me. That changes the public field types, though. Every existing CharArraytoString(rr.PlateNumber) call would stop compiling, and tests that pass the arrays would break. It also touches the marshaling contract, which I want to leave alone. Another is a ToString override on the result struct, but that picks one field arbitrarily and hides the others. A StringBuilder in the loop would remove the repeated allocations but keep the hand-written scan, which IndexOf already does.

Nulls in the properties need a deliberate choice. A default-constructed ANPR_VS_RecognationResult, such as new ANPR_VS_RecognationResult() before the engine fills it, has null arrays. The properties simply call the helper, so reading one on an unfilled struct throws NullReferenceException, as calling the helper on that field does today. I will say so in the property documentation rather than quietly returning an empty string. Quietly returning "" would make the properties disagree with the helper they claim to wrap, and it would hide the mistake of reading a result that was never filled.

Nothing else in the file needs to move. The enums, the point, quad and bitmap structs, SYSTEMTIME and the delegate have no text buffers. CharacterQuality staying a plain int is a separate matter, and I will leave it and its comment as they are. The top-of-file comment says the inline arrays "are read back through CharArraytoString". That remains true, and I will extend it to mention that the structs' text properties are the other way in.

Existing callers need no change. Every current CharArraytoString call compiles and returns the same string, and the new properties are purely additive. Callers can move to the properties at their own pace. The DLL wrappers that convert their own standalone buffers keep using the helper directly, which is what it is for.

The existing helper tests, "AB" from the array with a NUL and "ABC" from the one without, should keep passing unchanged. I would add cases for an empty array returning "", a leading NUL returning "", and a null array throwing NullReferenceException specifically, not ArgumentNullException, since that is the subtle part of the rewrite. For the structs, a test should fill PlateNumber with a padded buffer such as "AB123CD" followed by NULs and assert that PlateNumberText equals both "AB123CD" and CharArraytoString(rr.PlateNumber). Another should check that a default-constructed struct throws from the property.

@@ -2,7 +2,8 @@
  * Holds a helper that turns NUL-terminated char buffers into strings, plus the enums, structs and
  * callback delegate that the ANPR_VS.dll imports marshal. The structs use sequential layout with
  * explicit packing to fix field offsets. Their inline UTF-16 char arrays are read back through
- * CharArraytoString.
+ * CharArraytoString, either directly or through the read-only text properties on the structs that
+ * carry such buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,18 +16,17 @@
         /// <summary>
         /// Copies characters up to the first NUL: ['A','B','\0','C'] gives "AB", a buffer with no
         /// NUL comes back whole, an empty array gives an empty string, and a null array throws
-        /// NullReferenceException at the foreach.
+        /// NullReferenceException when its length is read.
         /// </summary>
         public static string CharArraytoString(char[] CharArray)
         {
-            string tempString = "";
-            foreach (var ch in CharArray)
-            {
-                if (0 == ch)
-                    break;
-                tempString += ch;
-            }
-            return tempString;
+            // Read Length before Array.IndexOf so that a null array still fails with
+            // NullReferenceException rather than ArgumentNullException.
+            int length = CharArray.Length;
+            int terminator = Array.IndexOf(CharArray, '\0');
+            if (0 <= terminator)
+                length = terminator;
+            return new string(CharArray, 0, length);
         }
     } 
     #endregion
@@ -60,7 +60,8 @@
     /// <summary>
     /// With Unicode and Pack 4, the three arrays take 40, 20 and 60 bytes, the two ints sit at
     /// offsets 120 and 124, the quad at 128 and the time at 160, 176 bytes in all. CharacterQuality
-    /// is a plain int here, not the enum.
+    /// is a plain int here, not the enum. The Text properties read the three arrays back through
+    /// CharArraytoString; properties carry no storage, so they leave the layout untouched.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
     public struct ANPR_VS_RecognationResult
@@ -75,10 +76,38 @@
         public int CharacterQuality;
         public ANPR_VS_PlateQuad plateQuad;
         public SYSTEMTIME RecognationUTCTime;
-    }
-
-    /// <summary>
-    /// Pack 2 and Unicode give 10 and 50 inline UTF-16 units, 120 bytes.
+
+        /// <summary>
+        /// PlateNumber up to its first NUL. Like CharArraytoString, throws NullReferenceException
+        /// when the buffer has not been filled.
+        /// </summary>
+        public string PlateNumberText
+        {
+            get { return AnprUtils.CharArraytoString(PlateNumber); }
+        }
+
+        /// <summary>
+        /// CountryShortName up to its first NUL. Like CharArraytoString, throws
+        /// NullReferenceException when the buffer has not been filled.
+        /// </summary>
+        public string CountryShortNameText
+        {
+            get { return AnprUtils.CharArraytoString(CountryShortName); }
+        }
+
+        /// <summary>
+        /// PlateType up to its first NUL. Like CharArraytoString, throws NullReferenceException
+        /// when the buffer has not been filled.
+        /// </summary>
+        public string PlateTypeText
+        {
+            get { return AnprUtils.CharArraytoString(PlateType); }
+        }
+    }
+
+    /// <summary>
+    /// Pack 2 and Unicode give 10 and 50 inline UTF-16 units, 120 bytes. The Text properties read
+    /// both arrays back through CharArraytoString and leave the layout untouched.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2, CharSet = CharSet.Unicode)]
     public struct ANPR_VS_Country
@@ -87,6 +116,24 @@
         public char[] CountryShortName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
         public char[] CountryFullName;
+
+        /// <summary>
+        /// CountryShortName up to its first NUL. Like CharArraytoString, throws
+        /// NullReferenceException when the buffer has not been filled.
+        /// </summary>
+        public string CountryShortNameText
+        {
+            get { return AnprUtils.CharArraytoString(CountryShortName); }
+        }
+
+        /// <summary>
+        /// CountryFullName up to its first NUL. Like CharArraytoString, throws
+        /// NullReferenceException when the buffer has not been filled.
+        /// </summary>
+        public string CountryFullNameText
+        {
+            get { return AnprUtils.CharArraytoString(CountryFullName); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
